When the python controller stand-in dies, the serial tests do not say so. If the script fails at startup, the run waits the full ten seconds and then reports only that COM1 was not linked. If it ends later, Receive waits out its timeout and returns null, as if the panel had sent nothing. Make an ended controller a failure that gives its exit code and error output, as soon as a test starts, sends or receives. Lines that arrived before the end must still be received, and a running but silent controller must still give null. Cover this with tests that need no panel program.

ControllerLine owns the python3 process on which every serial test depends, yet after the launch it never asks whether that process is still there. StartController polls for COM1, Send writes to the input, Receive waits on a queue. Each of them assumes a living script, so a dead one appears as some other fault: a link that never came, a write that failed, or a panel that stayed silent.

Startup is the plainest case. Suppose the script stops at once with exit code 2 because python3 cannot open it. Under the present lines File.Exists("COM1") stays false, the loop sleeps 50 ms at a time until the watch passes 10000, and the assertion says "the controller stand-in did not link COM1". That is true, but it names the symptom. The cause was known within the first moments and nobody looked.

The second case is an end in the middle of a run. The output handler receives a null when the stream closes, and its condition drops that null together with ordinary chatter. The queue therefore never learns that nothing more can come. Receive() with its default of 5000 waits all of that time and returns null, which is exactly the answer for a healthy controller with nothing to report. A comparison against that null then blames the panel.

The error output is the missing half. Only standard input and standard output are redirected, so a python traceback goes to the test process's own error stream and never reaches the failing assertion. I want it in the message. I also want to keep passing it on to Console.Error, so that someone watching the console loses nothing they get today.

The smallest repair would be a HasExited check inside the startup loop. That covers only the first case, and it cannot be tested, since StartController demands the preloaded library and an unstarted panel program. I prefer to move the process, its queue and its error lines into one class, ControllerProcess, which takes the python3 arguments. ControllerLine keeps its three public methods with the same signatures, and a test can hand the new class a one-line script that dies on purpose.

AssertRunning is the centre of it. It returns quietly while the output is open and the process has not exited. Otherwise it waits for the exit and throws an InvalidOperationException with the exit code and the error lines. The closed output has to count as an end, because the stream closes slightly before HasExited turns true. Without that, a Receive released by the closing stream could still return null in the small gap between the two.

The wait uses WaitForExit without a timeout on purpose. That form also waits until the redirected streams have been read to their end, so the message holds the last error line and not just those that happened to arrive. It would block if a script closed its output and went on living. A script that simply runs until its input closes does not do that, so I accept it.

Receive must look at the queue before it looks at the process. If a script prints two lines and ends, both are real traffic and a test may be waiting for them. So TryTake comes first, and only an empty result leads to AssertRunning. Marking the queue complete on the null makes TryTake return as soon as the queue is empty and closed, so a long timeout is no longer spent on a dead process. A controller that is alive and silent still gives null when the time is up.

With numbers: take a script that writes "no port" to its error stream and exits with 3, and a call to Receive(60000). Under the present handling the call sits for sixty seconds and returns null. Under the new lines the closing output completes the queue, TryTake gives false, and the exception reads "the controller stand-in ended with exit code 3: no port". A script that exits with 0 and writes no errors ends its message with "no error output", so the text never trails off after the colon.

Send checks first and then writes. The process can still die between the check and the write, and then the writer's own exception comes out, as it does today; the next call names the cause. I do not wrap that, since the window is tiny and the failure is loud either way.

Start should check as well. Lazy creates the controller once and also keeps an exception thrown by the factory, so a failed startup already repeats for every later reader of Value. A controller that ends after a good start is different: Value stays a perfectly good object. With AssertRunning in Start, each later caller is told at once. PanelProgram calls ControllerLine.Start() as a plain statement, so it still compiles and behaves the same with a living controller.

One wait remains. The serial tests poll through PanelProgram.WaitFor for tags and screens, and that polling knows nothing of the process. A test that is polling when the controller dies probably still uses up its own timeout. Its way back to SPLASH depends on the line too, so the reason should surface there, and later tests stop at Start. Putting the check into every poll would touch each test for the sake of one slow failure.

Two tests pin the class down without COM1 or the panel. The first is a theory with the two endings above. It asks for a minute and requires the exception within half of that, which proves the wait was cut short, and then expects Send and AssertRunning to fail with the same message. Comparing the messages also shows that the error lines are complete the first time they are reported.

The second covers the order of things. Its script waits for input, so Receive(200) must give null while it runs. After Send("FIRST,|") it echoes that line and prints "LAST,|", with an unprefixed "noise" line before them, and then ends. The test expects FIRST, then LAST, and only then the exception. That guards the rule that queued lines outlive the process, and it keeps the "<- " filter honest on the way.

@@ -1,8 +1,10 @@
 /*
  * Drives the running panel program over its serial line from xUnit tests. ControllerLine starts
  * the controller script with python3 and waits until the script links COM1 in the working folder.
- * It queues each output line that starts with "<- " and writes test commands to the script's
- * input. SerialLineTests send command strings and then poll through PanelProgram.WaitFor until a
+ * ControllerProcess holds that python3 process: it queues each output line that starts with "<- ",
+ * writes test commands to the script's input, and fails with the exit code and error output once
+ * the script has ended. ControllerProcessTests check this with one-line scripts, without the
+ * program. SerialLineTests send command strings and then poll through PanelProgram.WaitFor until a
  * tag, the shown screen or a control property changes. Their Dispose brings the program back to
  * SPLASH so the next test starts from there. ControllerLine must run before the panel program
  * opens COM1. SerialRulesTests check the parsing helper, the back stack and the form factory
@@ -24,6 +26,89 @@
 namespace Tests.Panel
 {
     /// <summary>
+    /// One python3 process that plays the controller. Its input takes the test commands and its
+    /// output gives the lines the panel sent. When the process has ended, the calls fail with its
+    /// exit code and error output, so that its end is not taken for a silent panel.
+    /// </summary>
+    internal sealed class ControllerProcess
+    {
+        private readonly Process m_Process;
+        /// <summary>
+        /// The output handler fills this on the process's reader thread and Receive drains it on
+        /// the test thread. Lines no test takes stay queued for the next Receive. Adding is
+        /// completed when the process closes its output.
+        /// </summary>
+        private readonly BlockingCollection<string> m_Received = new BlockingCollection<string>();
+        /// <summary>Every line of error output so far, for the message of AssertRunning.</summary>
+        private readonly ConcurrentQueue<string> m_Errors = new ConcurrentQueue<string>();
+
+        public ControllerProcess(string arguments)
+        {
+            var start = new ProcessStartInfo("python3", arguments)
+            {
+                // Redirected input carries Send's lines to the script, redirected output and
+                // errors are read asynchronously below; redirection needs UseShellExecute false.
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            m_Process = Process.Start(start);
+            // Only lines starting with "<- " are queued, with the prefix cut, so "<- SETQTFLG,|"
+            // becomes "SETQTFLG,|". Other output is dropped. The null that ends the stream closes
+            // the queue, which releases a waiting Receive.
+            m_Process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    m_Received.CompleteAdding();
+                else if (e.Data.StartsWith("<- "))
+                    m_Received.Add(e.Data.Substring(3));
+            };
+            // Errors are kept for the failure message and still passed on to the console.
+            m_Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                m_Errors.Enqueue(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            m_Process.BeginOutputReadLine();
+            m_Process.BeginErrorReadLine();
+        }
+
+        /// <summary>Throws with the exit code and the error output when the process has ended.</summary>
+        public void AssertRunning()
+        {
+            // Closed output counts as the end too, because it closes a moment before HasExited
+            // turns true.
+            if (!m_Received.IsAddingCompleted && !m_Process.HasExited)
+                return;
+            // Without a timeout this also waits until both streams are read to their end, so the
+            // message has the last error line.
+            m_Process.WaitForExit();
+            throw new InvalidOperationException("the controller stand-in ended with exit code " + m_Process.ExitCode + ": "
+                + (m_Errors.IsEmpty ? "no error output" : string.Join(Environment.NewLine, m_Errors)));
+        }
+
+        public void Send(string text)
+        {
+            AssertRunning();
+            // Each call writes one line, and Flush passes it to the script at once instead of
+            // leaving it in the writer's buffer.
+            m_Process.StandardInput.WriteLine(text);
+            m_Process.StandardInput.Flush();
+        }
+
+        public string Receive(int timeoutMilliseconds)
+        {
+            string line;
+            // TryTake waits up to the timeout; with 0 it only takes a line that is already queued.
+            // Queued lines come first, even when the process has ended since it wrote them.
+            if (m_Received.TryTake(out line, timeoutMilliseconds))
+                return line;
+            AssertRunning();
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The controller stand-in (stubs/Controller/controller.py) on a pseudo-terminal linked as COM1 in
     /// the working folder. PanelProgram.Start calls Start before the panel program opens COM1; the
     /// test process runs with the serial line stand-in, LD_PRELOAD=stubs/SerialLine/bin/libserialline.so.
@@ -32,23 +117,19 @@
     {
         /// <summary>
         /// Lazy starts the controller at most once per process, however many tests call Start, and
-        /// keeps the running process as its value.
-        /// </summary>
-        private static readonly Lazy<Process> s_Controller = new Lazy<Process>(StartController);
-        /// <summary>
-        /// The output handler fills this on the process's reader thread and Receive drains it on
-        /// the test thread. Lines no test takes stay queued for the next Receive.
-        /// </summary>
-        private static readonly BlockingCollection<string> s_Received = new BlockingCollection<string>();
-
+        /// keeps it as its value. A failed start is kept as well and fails every later call.
+        /// </summary>
+        private static readonly Lazy<ControllerProcess> s_Controller = new Lazy<ControllerProcess>(StartController);
+
+        /// <summary>Starts the controller, or fails when the one started earlier has ended.</summary>
         public static void Start()
         {
-            // Reading Value is what starts the controller; the assertion turns a null process into
-            // a test failure.
+            // Reading Value is what starts the controller.
             Assert.NotNull(s_Controller.Value);
-        }
-
-        private static Process StartController()
+            s_Controller.Value.AssertRunning();
+        }
+
+        private static ControllerProcess StartController()
         {
             // Looks for the preloaded serial library in this process's memory maps and fails with
             // the LD_PRELOAD hint when it is absent.
@@ -59,27 +140,15 @@
             // The script is found from this source file's folder, two levels up, and --dir gives
             // it the working folder, where COM1 must appear. Both paths are quoted so that spaces
             // survive.
-            var start = new ProcessStartInfo("python3", "\"" + Path.Combine(ThisFolder(), "../../stubs/Controller/controller.py") + "\" --dir \"" + Environment.CurrentDirectory + "\"")
-            {
-                // Redirected input carries Send's lines to the script and redirected output is
-                // read asynchronously below; redirection needs UseShellExecute false.
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-            };
             // the stand-in ends, removing its COM1 link, when this process ends and closes its input
-            var controller = Process.Start(start);
-            // Only lines starting with "<- " are queued, with the prefix cut, so "<- SETQTFLG,|"
-            // becomes "SETQTFLG,|". Other output and the null that ends the stream are dropped.
-            controller.OutputDataReceived += (sender, e) =>
-            {
-                if (e.Data != null && e.Data.StartsWith("<- "))
-                    s_Received.Add(e.Data.Substring(3));
-            };
-            controller.BeginOutputReadLine();
+            var controller = new ControllerProcess("\"" + Path.Combine(ThisFolder(), "../../stubs/Controller/controller.py") + "\" --dir \"" + Environment.CurrentDirectory + "\"");
             var watch = Stopwatch.StartNew();
             // Polls every 50 ms for the COM1 link and fails after 10 s, so the panel program
             // cannot open COM1 before it exists.
             while (!File.Exists("COM1"))
             {
+                // A script that has ended never links COM1, so its own error is reported at once.
+                controller.AssertRunning();
                 Assert.True(watch.ElapsedMilliseconds < 10000, "the controller stand-in did not link COM1");
                 Thread.Sleep(50);
             }
@@ -98,18 +167,16 @@
         /// <summary>Writes text to the line, as the controller does.</summary>
         public static void Send(string text)
         {
-            // Each call writes one line, and Flush passes it to the script at once instead of
-            // leaving it in the writer's buffer.
-            s_Controller.Value.StandardInput.WriteLine(text);
-            s_Controller.Value.StandardInput.Flush();
-        }
-
-        /// <summary>The next line the panel sent to the controller (null when none comes in time).</summary>
+            s_Controller.Value.Send(text);
+        }
+
+        /// <summary>
+        /// The next line the panel sent to the controller (null when none comes in time). Fails when
+        /// no line is left and the controller has ended.
+        /// </summary>
         public static string Receive(int timeoutMilliseconds = 5000)
         {
-            string line;
-            // TryTake waits up to the timeout; with 0 it only takes a line that is already queued.
-            return s_Received.TryTake(out line, timeoutMilliseconds) ? line : null;
+            return s_Controller.Value.Receive(timeoutMilliseconds);
         }
     }
 
@@ -241,6 +308,38 @@
         }
     }
 
+    /// <summary>ControllerProcess with one-line scripts in place of the controller script.</summary>
+    public class ControllerProcessTests
+    {
+        [Theory]
+        [InlineData("sys.stderr.write('no port'); sys.exit(3)", "ended with exit code 3: no port")]
+        [InlineData("sys.exit(0)", "ended with exit code 0: no error output")]
+        public void EndedControllerFailsWithItsExitCodeAndErrors(string script, string reason)
+        {
+            var controller = new ControllerProcess("-c \"import sys; " + script + "\"");
+            var watch = Stopwatch.StartNew();
+            var error = Assert.Throws<InvalidOperationException>(() => controller.Receive(60000));
+            // Well below the timeout, so the end of the script cut the wait short.
+            Assert.True(watch.ElapsedMilliseconds < 30000, "Receive waited on after the controller ended");
+            Assert.EndsWith(reason, error.Message);
+            Assert.Equal(error.Message, Assert.Throws<InvalidOperationException>(() => controller.Send("f,SPLASH;")).Message);
+            Assert.Equal(error.Message, Assert.Throws<InvalidOperationException>(() => controller.AssertRunning()).Message);
+        }
+
+        [Fact]
+        public void LinesWrittenBeforeTheEndAreStillReceived()
+        {
+            // The script waits for one line, answers with it and one more, and ends.
+            var controller = new ControllerProcess("-c \"import sys; line = sys.stdin.readline().strip(); print('noise'); print('<- ' + line); print('<- LAST,|')\"");
+            // Running but silent gives null, not a failure.
+            Assert.Null(controller.Receive(200));
+            controller.Send("FIRST,|");
+            Assert.Equal("FIRST,|", controller.Receive(10000));
+            Assert.Equal("LAST,|", controller.Receive(10000));
+            Assert.Throws<InvalidOperationException>(() => controller.Receive(10000));
+        }
+    }
+
     public class SerialRulesTests
     {
         [Fact]
